SelectFileWindow has a public Mode property of type FileAccess, but only Write does anything. With Mode set to Read, browsing shows no dialog, opens no file and calls no callback, so grid data can be saved through this window but never loaded back.

Please make Read work: the user picks an existing file in one of the same four formats, and the caller receives a readable stream. CSV, HTML and text should reach Handler with their FileFormat, and Excel should get its own callback for loading, separate from Exporter. Saving must stay as it is, and ReadWrite may keep doing nothing.

Mode is a public, settable FileAccess, so a caller can assign Read and the compiler accepts it. BrowseButton_Click, however, wraps its work in a test for FileAccess.Write and has no other branch. The property therefore promises a choice of direction that the method does not honour.

The failure is silent, which makes it awkward for a caller. The header comment says that Show never displays the window when AutomationFactory is available, because it goes straight to the dialog. In that situation a Read request shows nothing on the screen at all. When the window is displayed instead, the user can press Browse and nothing happens.

Take Mode set to Read and a user who wants to load prices.html. Under the present lines the condition is false, so no dialog appears, FileStream is not assigned and FileFormat is not set. Under the new lines an OpenFileDialog appears, with FilterIndex 4 when AutomationFactory is available and 1 otherwise. If AutomationFactory is available and the user switches to the HTML filter and picks the file, filterIndex comes back as 2, FileTextBox shows prices.html, FileFormat becomes Html and Handler receives the stream from OpenRead.

Saving has to give the same result as before. Suppose the user saves report.csv in Write mode with the CSV filter, which has index 1. The SaveFileDialog still gets the same Filter and FilterIndex, the text box still shows SafeFileName, the stream still comes from OpenFile, and index 1 still selects FileFormat.Csv. The known caller creates the window with Mode set to FileAccess.Write, assigns Handler and Exporter and then calls Show, so it stays on this path and needs no change.

The two Silverlight dialogs have no common type that I can rely on here, although both take a Filter and a FilterIndex. They differ in how they report the result: SaveFileDialog has SafeFileName and OpenFile, while OpenFileDialog hands back a File with a Name and an OpenRead method. I want that difference in one place, so a private ShowFileDialog method creates the right dialog for Mode and returns the file name, the filter index and a way to open the file. The rest of BrowseButton_Click then does not need to know which dialog ran.

The obvious alternative is a second block in BrowseButton_Click for Read, next to the one for Write. It would repeat the locking of the text box and combo box, the assignment of FileStream and the whole mapping from filter index to format. The comment on SupportedFilters already warns that reordering the list changes which format is chosen. A second copy of that mapping would be one more thing to keep in step with the order, so I prefer a single mapping for both directions.

ShowFileDialog returns a Func<Stream> rather than an open stream, and the reason is ordering. Today the file name is displayed and the controls are locked before dlg.OpenFile runs. If opening throws, for instance because another program holds the file, the controls are already in that state. Calling the function at the same point keeps this order for saving, whereas opening inside the helper would quietly move it.

Excel needs a decision, because it does not travel through Handler. Handler takes a FileFormat, and Excel output goes to Exporter, which takes only a stream. Sending a file that is being loaded to Exporter would be misleading, and a caller who supports both directions would have to test Mode inside that callback. I add a public Importer field with the same Action<Stream> type, and InvokeHandler chooses between the two by Mode. For a workbook named book.xlsx picked under the Excel filter in Read mode, Importer gets the stream and Exporter is not touched.

Handler stays shared by both modes for the other three formats. Its signature already carries everything a loader needs, namely the stream and the format, and the caller knows which Mode it set. Whether the grid can actually parse HTML on loading is a matter for the callback and still has to be checked by whoever writes one. The window only delivers the stream and says which format the user chose.

I also consider deriving the format from the extension of the chosen file, since a file being loaded already has one. That would add a second rule beside the filter index, and a typed name with an unfamiliar extension would give no answer. The filter always gives one of the four formats, and it is what saving already uses. The cost is that a user who types a CSV name while the Excel filter is active has it treated as Excel, which I accept for the sake of one consistent rule.

The condition accepts exactly Write and Read. FileAccess.ReadWrite is a third value, and it continues to do nothing, because neither dialog offers a file for both directions. I state this in a comment on Mode, together with the advice to set it before Show. That advice matters because InvokeHandler now reads Mode as well, so changing it after a file is picked could send an Excel stream to the wrong callback.

Some limits carry over unchanged. The callback for the chosen format must be set before a file is picked, and this now applies to Importer too: index 4 preselects Excel, so a caller that loads files should set Importer as well as Handler. Browsing a second time assigns a new FileStream without closing the earlier one, as it already does for saving, and I leave that alone. InvokeHandler still closes the stream after the callback, so a loader must finish reading before it returns.

Several comments would become wrong or incomplete and have to follow the code. The header speaks only of saving and writing, the filter comment mentions only SaveFileDialog, and the callback comment covers only Excel output. The remark about closing the stream says the callback writes, and the one in SelectFileWindow_Closed says that writing happens only after OK. Each should now hold for both directions.

Because the dialogs need a user, the checks are probably manual, or they need the dialog call to be replaced by a stand-in. They should pin down that Read calls Handler with Csv, Html and Text for filter indexes 1, 2 and 3, and calls Importer alone for index 4. Cancelling the open dialog must leave FileStream and the text box untouched and call nothing. The same four choices in Write mode should still reach Handler and Exporter, and ReadWrite should show no dialog. When the window is displayed, it is also worth confirming that the read callback waits for OK.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose a file to save grid data to, opens it for writing and passes the stream to
- * a callback. When AutomationFactory is available, Show never displays the window: it opens the
- * save dialog with all four formats, reads the format from the chosen filter and calls the
- * callback at once. Otherwise the window is shown, the format is picked in the combo box before
- * browsing, and the callback runs when the window closes with OK.
+ * Lets the user choose a file to save grid data to or to load it from, opens it for writing or
+ * reading as Mode says and passes the stream to a callback. When AutomationFactory is available,
+ * Show never displays the window: it opens the file dialog with all four formats, reads the
+ * format from the chosen filter and calls the callback at once. Otherwise the window is shown,
+ * the format is picked in the combo box before browsing, and the callback runs when the window
+ * closes with OK.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     public partial class SelectFileWindow : ChildWindow
     {
         /// <summary>
-        /// Filters are SaveFileDialog label|pattern pairs. The order in SupportedFilters sets the
+        /// Filters are label|pattern pairs, which SaveFileDialog and OpenFileDialog both take. The
+        /// same list serves saving and loading. The order in SupportedFilters sets the
         /// 1-based indexes read back in BrowseButton_Click, so reordering it changes which format
         /// is chosen.
         /// </summary>
@@ -28,11 +30,13 @@
         string ExcelFilter;
 
         /// <summary>
-        /// Excel output goes to Exporter and every other format goes to Handler with its
-        /// FileFormat. The callback for the chosen format must be set before a file is picked.
+        /// Excel output goes to Exporter, Excel input goes to Importer, and every other format
+        /// goes to Handler with its FileFormat in both modes. The callback for the chosen format
+        /// must be set before a file is picked.
         /// </summary>
         public Action<Stream, FileFormat> Handler;
         public Action<Stream> Exporter;
+        public Action<Stream> Importer;
         bool IsExcel;
 
         public SelectFileWindow()
@@ -55,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Write, the default, saves to the chosen file, and Read opens an existing one. Set it
+        /// before calling Show. Browsing does nothing for ReadWrite, because neither dialog offers
+        /// a file for both directions.
+        /// </summary>
         public FileAccess Mode { get; set; }
 
         public Stream FileStream { get; private set; }
@@ -73,7 +82,7 @@
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Mode == FileAccess.Write)
+            if (Mode == FileAccess.Write || Mode == FileAccess.Read)
             {
                 var filter = SupportedFilters;
                 // Index 4 preselects Excel in the full four-entry list.
@@ -105,27 +114,23 @@
                             break;
                     }
                 }
-                var dlg = new SaveFileDialog()
-                {
-                    Filter = filter,
-                    FilterIndex = filterIndex
-                };
-
-                if (dlg.ShowDialog() == true)
-                {
-                    FileTextBox.Text = dlg.SafeFileName;
+                string fileName;
+                Func<Stream> open;
+                if (ShowFileDialog(filter, ref filterIndex, out fileName, out open))
+                {
+                    FileTextBox.Text = fileName;
                     // Locking the name and the type keeps the selected format in step with the
                     // stream that is already open.
                     FileTextBox.IsReadOnly = true;
                     FileTypeCombo.IsEnabled = false;
 
-                    FileStream = dlg.OpenFile();
+                    FileStream = open();
                     if (AutomationFactory.IsAvailable)
                     {
                         IsExcel = false;
                         // For example, picking the HTML filter gives index 2, so FileFormat
                         // becomes Html.
-                        switch (dlg.FilterIndex)
+                        switch (filterIndex)
                         {
                             case 1:
                                 FileFormat = FileFormat.Csv;
@@ -147,25 +152,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog that matches Mode. When the user picks a file, this returns true with
+        /// the file name, the index of the chosen filter and a function that opens the file.
+        /// </summary>
+        private bool ShowFileDialog(string filter, ref int filterIndex, out string fileName, out Func<Stream> open)
+        {
+            fileName = null;
+            open = null;
+
+            if (Mode == FileAccess.Read)
+            {
+                var openDialog = new OpenFileDialog()
+                {
+                    Filter = filter,
+                    FilterIndex = filterIndex,
+                    Multiselect = false
+                };
+                if (openDialog.ShowDialog() != true)
+                {
+                    return false;
+                }
+
+                var file = openDialog.File;
+                fileName = file.Name;
+                filterIndex = openDialog.FilterIndex;
+                open = () => file.OpenRead();
+                return true;
+            }
+
+            var saveDialog = new SaveFileDialog()
+            {
+                Filter = filter,
+                FilterIndex = filterIndex
+            };
+            if (saveDialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            fileName = saveDialog.SafeFileName;
+            filterIndex = saveDialog.FilterIndex;
+            open = () => saveDialog.OpenFile();
+            return true;
+        }
+
         private void InvokeHandler()
         {
             if (IsExcel)
             {
-                Exporter.Invoke(FileStream);
+                // Excel has its own callback in each direction.
+                var excelCallback = Mode == FileAccess.Read ? Importer : Exporter;
+                excelCallback.Invoke(FileStream);
             }
             else
             {
                 Handler.Invoke(FileStream, FileFormat);
             }
 
-            // The stream is closed here after the callback writes, so a callback must not keep it
+            // The stream is closed here after the callback returns, so a callback must not keep it
             // for later use.
             FileStream.Close();
         }
 
         private void SelectFileWindow_Closed(object sender, EventArgs e)
         {
-            // Writing happens only when the window closed through OK after Browse opened a file.
+            // The callback runs only when the window closed through OK after Browse opened a file.
             if (DialogResult.Value && FileStream != null)
             {
                 InvokeHandler();
